Every exception that reaches the middleware is answered with status 500 and logged as an error, even when the client caused it. A body that is too large or arrives too slowly looks like a server fault, and so does a request the client abandoned. Clients and monitoring cannot tell these apart from real defects. Kestrel request errors should be answered with the status they carry, in the page heading too, and logged as warnings when below 500. Cancellations after the client has gone should end as 499, logged as information, without a page. Everything else stays a 500 error, and existing users of the HTML page get the same output.

The catch block treats all failures alike once it is past the branch that rethrows. It clears the response, logs the exception with LogError, sets StatusCode to 500 and, for a whitelisted address, writes the page from GetHtmlException. Nothing there asks what kind of exception arrived. The page repeats the assumption, because its heading starts with a literal "500 - ".

That is wrong for the one family of exceptions this class already knows about. Kestrel's BadHttpRequestException means the request itself was at fault, and it has a StatusCode property that says how: 413 for an oversized body, 408 for one that comes in too slowly, 400 for a malformed one. By overwriting that with 500, the middleware discards the most precise information available. A client that sees 500 may well retry a request that can never succeed, and an operator reading the error log goes looking for a defect that does not exist.

The second family is cancellation. When a client disconnects, the RequestAborted token fires, and code that honours it ends in an OperationCanceledException. Today that too becomes a 500 with an error entry, although the server did what it was supposed to do. The status no longer reaches anyone on the connection, but whatever records the response status on our side still reads it. I use 499, which is not a registered code but is a common convention for a request closed by the client, and I give it a named constant with a comment so nobody takes it for a typo.

The decision goes into one method that returns the status, and the logging and the page follow from that number. The alternative is a separate catch clause per exception type, but the Kestrel error may arrive wrapped, as the comment at the top of LogToTimeIntervals already says, so a typed catch would miss those cases. Several clauses would also have to repeat the check for a started response and the metric call. I look at the same two candidates as the metric does, the thrown exception and its base exception, so the two agree on where a Kestrel error can be found. A Kestrel error buried in the middle of a longer chain is still a 500; I accept that rather than have the status follow a different rule from the metric.

The order of the checks matters. A Kestrel error wins over a cancellation, because it carries an explicit status. A cancellation counts as the client's doing only if RequestAborted has actually been signalled. An OperationCanceledException from an internal timeout, with the client still waiting, is a genuine server failure and must stay a 500 at error level. Checking the exception type alone would hide those, and checking the token alone would relabel an unrelated bug that happened to surface after a disconnect.

Two inputs make the difference concrete. Take a Kestrel exception with StatusCode 413 and the message "too large", from a whitelisted address. The present lines give status 500, an error entry and the heading "500 - Exception: too large". The new lines give status 413, a warning and the heading "413 - Exception: too large". Now take a TaskCanceledException with RequestAborted signalled: at present it gives 500, an error entry and an attempt to write the page; afterwards it gives 499, an information entry and no page. TaskCanceledException derives from OperationCanceledException, so the one type check covers it.

Log levels follow the status. Anything at 500 or above keeps the existing error text and level. Lower statuses become warnings that name the path and the status, and an abandoned request is logged as information. I pass the exception along in all three, so no detail is lost for someone who does need to investigate. An alert that counts error entries will see fewer of them, which is the intention, but it is a visible change and the task says so.

GetHtmlException has other users: MonitorQueryRequestRouter calls it with just the exception in two places and uses the resulting string. Those calls must compile and produce the same text, so the one-argument form stays and passes 500 on to a form that also takes the status. The message, its encoding and the stack trace do not depend on the status, so only the number in the heading varies. The whitelist check still decides who sees the page, and other callers still get an empty body, now with the more accurate status.

The comments need attention as well. The header says that any exception becomes a 500 and that callers off the whitelist get a 500, and the remark above response.Clear() speaks of the 500 too. All of these would become false, so they change together with the behaviour.

Tests should pin the status choice first: a plain exception gives 500, a cancellation with the token signalled gives 499, and the same cancellation without the signal gives 500, also when the cancellation is wrapped in another exception. The Kestrel case probably needs a real server with a small body limit, since I do not expect that exception to be constructible from outside the framework; it should show 413 both in the status and in the heading. One more test should hold the one-argument GetHtmlException to its "500 - " heading, because that is what the router relies on.

@@ -1,9 +1,10 @@
 /*
- * Wraps the rest of the pipeline in a try block and turns any exception into a 500 response, after
- * counting Kestrel slow-body timeouts in a time-interval metric. When the response has already
- * started, it logs a warning and rethrows instead. The HTML page with the base exception's message
- * and stack trace is written only when the injected whitelist accepts the caller's remote IP
- * address; other callers get a 500 with an empty body.
+ * Wraps the rest of the pipeline in a try block and turns any exception into an error response,
+ * after counting Kestrel slow-body timeouts in a time-interval metric. The status is the one that a
+ * Kestrel request error carries, 499 when the client gave up on the request, and 500 otherwise.
+ * When the response has already started, it logs a warning and rethrows instead. The HTML page with
+ * the base exception's message and stack trace is written only when the injected whitelist accepts
+ * the caller's remote IP address; other callers get the status with an empty body.
  */
 using System;
 using System.Net;
@@ -21,6 +22,9 @@
 	public class ExceptionMiddleware
 	{
 		private const string DataArrivingTooSlowlyMessageId = "data arriving too slowly";
+		private const int ServerErrorStatusCode = 500;
+		// Not a registered status code, but a common convention for a request closed by the client.
+		private const int ClientClosedRequestStatusCode = 499;
 		private readonly RequestDelegate _next;
 		private readonly ILogger _logger;
 
@@ -49,15 +53,44 @@
 					// longer be replaced.
 					throw;
 				}
-				// Clears headers and any buffered body so the 500 starts from an empty response.
+				// Clears headers and any buffered body so the error starts from an empty response.
 				response.Clear();
-				_logger.LogError(ex, $"An exception occurred while serving request to {context.Request.Path}.");
-				response.StatusCode = 500;
-				if (whitelistConfiguration.IsWhitelisted(context.Connection.RemoteIpAddress))
+				var statusCode = GetStatusCode(context, ex);
+				LogException(context, ex, statusCode);
+				response.StatusCode = statusCode;
+				// Nobody is left to read the page when the client has closed the request.
+				if (statusCode != ClientClosedRequestStatusCode &&
+					whitelistConfiguration.IsWhitelisted(context.Connection.RemoteIpAddress))
 				{
-					await response.WriteAsync(GetHtmlException(ex));
+					await response.WriteAsync(GetHtmlException(ex, statusCode));
 				}
 			}
+		}
+
+		internal static int GetStatusCode(HttpContext context, Exception ex)
+		{
+			// Looks at the same two exceptions as the timeout metric: the thrown one and its base.
+			var baseException = ex.GetBaseException();
+			var badHttpRequestException = ex as Microsoft.AspNetCore.Server.Kestrel.Core.BadHttpRequestException
+				?? baseException as Microsoft.AspNetCore.Server.Kestrel.Core.BadHttpRequestException;
+			if (badHttpRequestException != null)
+				return badHttpRequestException.StatusCode;
+			// A cancellation while the client is still waiting, such as an internal timeout, remains
+			// a server error.
+			var isCanceled = ex is OperationCanceledException || baseException is OperationCanceledException;
+			return isCanceled && context.RequestAborted.IsCancellationRequested
+				? ClientClosedRequestStatusCode
+				: ServerErrorStatusCode;
+		}
+
+		private void LogException(HttpContext context, Exception ex, int statusCode)
+		{
+			if (statusCode == ClientClosedRequestStatusCode)
+				_logger.LogInformation(ex, $"The client closed the request to {context.Request.Path} before it was served.");
+			else if (statusCode < ServerErrorStatusCode)
+				_logger.LogWarning(ex, $"The request to {context.Request.Path} failed with status {statusCode}.");
+			else
+				_logger.LogError(ex, $"An exception occurred while serving request to {context.Request.Path}.");
 		}
 
 		private void LogToTimeIntervals(HttpContext context, Exception ex)
@@ -80,6 +113,11 @@
 
 		internal static string GetHtmlException(Exception ex)
 		{
+			return GetHtmlException(ex, ServerErrorStatusCode);
+		}
+
+		internal static string GetHtmlException(Exception ex, int statusCode)
+		{
 			Exception e = ex.GetBaseException();
 			string message = e.Message;
 			if (!string.IsNullOrEmpty(message))
@@ -87,7 +125,7 @@
 			// Only a null message becomes "Server Error"; an empty message stays empty and gets no
 			// prefix. The message and stack trace are HTML-encoded before they are put into the
 			// page.
-			return $"<!DOCTYPE html>\n<html>\n<h2>500 - {WebUtility.HtmlEncode(message ?? "Server Error")}</h2>\n<pre>\n{WebUtility.HtmlEncode(e.StackTrace)}\n</pre>\n</html>";
+			return $"<!DOCTYPE html>\n<html>\n<h2>{statusCode} - {WebUtility.HtmlEncode(message ?? "Server Error")}</h2>\n<pre>\n{WebUtility.HtmlEncode(e.StackTrace)}\n</pre>\n</html>";
 		}
 	}
 }
